The session's readiness callback is not reliable when the catalogue response is unusable. If the response is text that cannot be built into a catalogue and settings, the failure escapes out of the network callback and the ready callback is never invoked, so callers wait forever instead of learning that the session failed. A blank (whitespace-only) response is passed on for building instead of being treated like an empty one. Blank consent strings are also stored and then reused in every later session, so a valid one is never fetched. Unusable responses should be reported as failures.

Right now ProcessCatalogueAndSettings guards only against a null or empty response. Any other string goes straight into m_catalogue.CreateCatalogue and then VSettings.CreateSettings, and m_onReady.Invoke(true) follows. The comment promises that ready is reported true only once both are built, and false for a null or empty response. It says nothing about a response that is present but unusable, and the code does not handle that case either.

Building a catalogue and settings from a response string almost certainly means parsing it, and parsing probably throws on malformed input. When it does, the exception propagates out of the callback given to VNetwork.Get. Neither Invoke(true) nor Invoke(false) runs. A caller that creates a session with a ready callback, as the example program and the tests do, is never told anything. That is the real defect: for this input the readiness contract is simply broken. A whitespace-only response belongs in the same group. It is no more usable than an empty one, but IsNullOrEmpty lets it through to the builders.

The consent path has a related problem with lasting effects. ProcessConsentString accepts any non-empty response, so a blank one such as a single space is saved to PlayerPrefs, set as GDPRConsentString and passed to VAnalytics.Instance.SaveConsent. In the next session, GetConsentString reads that stored value, finds it is not empty, and reuses it without ever fetching again. A single bad response therefore becomes permanent.

My plan is to treat "blank" consistently as "missing", using string.IsNullOrWhiteSpace, in three places: the catalogue response check, the consent response check, and the stored-consent check in GetConsentString. The last one means a device that already holds a blank string recovers by fetching on its next session. For the catalogue, I will put the two build calls in a try/catch. On an exception it sends an info message through VAnalytics.Instance.SendInfo, which this file already uses for the consent failure, and reports false.

I considered wrapping the entire method body, including the Invoke calls, in the try, and decided against it. If the caller's own ready callback throws, catching that would invoke the callback a second time with false, and it would report a build failure that never happened. So the try covers only building and records the outcome in a local bool, and m_onReady is invoked exactly once after the try. The blank case returns early with false, which is what an empty response already gets. I also considered rolling back a half-built state, where CreateCatalogue succeeds and CreateSettings then throws. Nothing in this file offers a way to reset a VCatalogue or VSettings, and callers decide what to do from the ready flag, so reporting false is the honest result. I will not invent a reset.

Here are example inputs under the current and new code. A response of "{broken" currently throws out of CreateCatalogue, probably all the way back through GetCatalogueAndSettings if the network call completes synchronously, and ready is never reported. With the change it sends "Couldn't build catalogue and settings: " followed by the exception message, and ready is reported false. A response of "   " currently reaches the builders and either throws the same way or produces an empty catalogue with ready true. With the change it reports false at once and builds nothing. A consent response of " " is currently stored and used from then on. With the change it sends "Couldn't fetch consent string." and stores nothing.

Callers will notice a few differences. A parse failure is no longer thrown out of the response callback; it becomes ready false plus an info message. Whitespace-only catalogue responses report false. Whitespace-only consent responses and stored values are treated as absent. Everything else stays as it is: the PlayerPrefs key, the endpoints, the existing consent failure message, the early return when GDPR is not in effect, and the order of save, set and SaveConsent for a good consent string. For a well-formed catalogue response the order is still catalogue, then settings, then ready true. The test that logs a fresh session's GetConsentString gets the same output whenever the stored value is empty or real. Only a blank stored value now leads to a fetch.

The comments have to follow the code. The class summary should say that an unbuildable or blank response reports false. The ProcessCatalogueAndSettings comment should describe blank instead of empty. The stored-consent comment should say blank as well, and the consent comment should explain why a blank string is never stored.

The tests should pin down four things. A malformed catalogue response invokes ready exactly once with false and does not throw. A whitespace-only catalogue response reports false without calling the builders. A blank consent response leaves the PlayerPrefs entry untouched and logs the existing failure text. A blank stored consent string triggers a fetch instead of being reused. One more test should check that a callback which throws on true is not invoked a second time with false.

@@ -5,8 +5,9 @@
 namespace EvnoRa
 {
     /// <summary>
-    /// Fetches the catalogue and settings and reports readiness through the callback. When GDPR is
-    /// in effect, it also supplies the consent string.
+    /// Fetches the catalogue and settings and reports readiness through the callback. A blank
+    /// response, or one that cannot be built into a catalogue and settings, reports false. When
+    /// GDPR is in effect, it also supplies the consent string.
     /// </summary>
     public class VSession
     {
@@ -32,8 +33,9 @@
 
             var consentFromPlayerPrefs = GetConsentFromPlayerPrefs();
 
-            // A stored string is reused. Only a missing or empty one triggers a fetch.
-            if (string.IsNullOrEmpty(consentFromPlayerPrefs))
+            // A stored string is reused. Only a missing, empty or blank one triggers a fetch, so a
+            // blank value stored by an earlier session does not block a fresh fetch.
+            if (string.IsNullOrWhiteSpace(consentFromPlayerPrefs))
             {
                 VNetwork.Get("https://music-service.example/api/v3/consent", ProcessConsentString, new Dictionary<string, string>(), null);
             }
@@ -44,20 +46,37 @@
         void ProcessCatalogueAndSettings(string response)
         {
             // The one response builds both catalogue and settings. Ready is reported true only
-            // after both are built; a null or empty response reports false.
-            if (!string.IsNullOrEmpty(response))
+            // after both are built; a null, empty or blank response reports false, and so does a
+            // response that fails to build.
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                m_onReady.Invoke(false);
+                return;
+            }
+
+            // Only the building is guarded, so the callback runs exactly once and a failure
+            // inside the callback itself is not reported as a build failure.
+            bool built;
+            try
             {
                 m_catalogue.CreateCatalogue(response);
                 VSettings.CreateSettings(response);
-                m_onReady.Invoke(true);
+                built = true;
             }
-            else
-                m_onReady.Invoke(false);
+            catch (Exception e)
+            {
+                VAnalytics.Instance.SendInfo("Couldn't build catalogue and settings: " + e.Message);
+                built = false;
+            }
+
+            m_onReady.Invoke(built);
         }
 
         void ProcessConsentString(string response)
         {
-            if (!string.IsNullOrEmpty(response))
+            // A blank string is never stored: a stored one is reused by later sessions and would
+            // otherwise stand in for a real consent string.
+            if (!string.IsNullOrWhiteSpace(response))
             {
                 // Storing the string first lets later sessions skip the fetch.
                 SaveConsentToPlayerPrefs(response);
